The backpack's page carousel only copes with moving one page at a time. If the view lands two pages away, the neighbour on one side can be missing, so the player cannot swipe on to items they own, and later swipes can leave two copies of the same page. Asking for a page that is not currently laid out goes nowhere. Whatever page the player reaches, in either direction or by direct request, it and its neighbours should be present exactly once, in order. Changing tab should still start at the first page.

CheckPage is the routine that keeps a neighbour ready after the centred page changes, and it works by comparing m_curPage with m_beforePage. It only uses the direction of the move, never the distance. Everything after that comparison assumes the player has gone exactly one page, because the object it recycles is the one just behind the old page, looked up with GameObject.Find under a full hierarchy path.

The two directions are not treated alike either. Going forward, if no active object is named for the page after the current one, the code takes one from m_pageDic or creates it. Going backward there is no such fallback: if the object just past the old page does not exist, nothing happens at all, and the page before the current one may simply be absent.

Take five pages with the player on page 4 and pages 2, 3 and 4 laid out. The centre then lands on page 2, which a strong flick can probably do since that page is in the list. Under the present lines m_beforePage is 4, toIndex is 1, and the search is for page5. There is no such object, so page 1 is never placed and the player cannot swipe back to it from there. Under the new lines the window around page 2 starts at 1, so pages 1, 2 and 3 are present, and the object that was page4 becomes page1.

The forward case goes wrong more slowly. From page 0 with pages 0, 1 and 2 laid out, landing on page 2 makes the present lines search for page-1, find nothing, and add a fourth object as page3. Going on to 3 turns page1 into page4, going back to 2 turns it into page1 again, and going back to 1 turns page3 into page0 while the first page0 is still active. Two objects then share a name and a position. With the new lines the first jump turns page0 into page3, and there are never more than three objects.

OnClickChangePage has the same root problem. It looks for a child named after the requested page and hands the result to CenterOn. If the page is outside the three laid out, FindChild either returns null or returns a hidden object that still carries that name. Neither brings the player to the page, even though the number itself is perfectly valid.

So I want CheckPage to describe a state rather than a step. Given a page to be centred, it works out which pages belong around it and makes sure each is there. The start is centerPage - 1, clamped between 0 and m_maxPage - 3, with that upper limit never below 0. For five pages this gives a start of 0 for page 0, 1 for page 2 and 2 for page 4. With three pages or fewer the start is always 0, and the loop stops at m_maxPage.

The remaining question is which pooled object shows which page. I put page i in slot i % 3. Any three consecutive pages fall in three different slots, and a page that belongs to both the old and the new window stays in the same object. An ordinary swipe from 1 to 2 therefore touches only slot 0, which goes from page 0 to page 3, while pages 1 and 2 are left alone. That matches what recycling already does for a single step.

I consider the smaller repair of giving the backward branch its own creation code. It would fill the gap in the first example, but it would leave the path lookup, the growing pool and the duplicate page, and it would do nothing for direct requests. Repeating the old step several times for a longer jump is no better, since it keeps depending on what m_beforePage happens to hold. With the window computed from the target, that field has no purpose and can go.

CheckPage must not redraw a page that is already right, because the player may be looking at it. I skip an object when it is active and its name is already the wanted one, and only otherwise position it, activate it, give it the current item list and call Show. The activity test matters as well as the name, since a hidden object keeps its old name. The centre list is then rebuilt in page order, so no separate bookkeeping for its front and back is needed.

UpdateList has to follow the same slot rule. Today it numbers slots with a running counter, so a refresh in the middle of the list puts pages 1, 2 and 3 into slots 0, 1 and 2. If I left that, the next swipe would find every object under the wrong slot and rewrite all three, including the one on screen. Using wantIndex % 3 there keeps the refreshed layout and the swipe logic in agreement. CreatePage is described as laying out pages 0 to 2 by slot, which already fits the rule.

The tab change needs care too. After CreatePage it centres on the first child of the scroll view, which relies on that child being page 0. If the recentring during layout reports page 2 before that line runs, the new CheckPage turns slot 0 into page 3, and the first child would then be the wrong target. Asking OnClickChangePage for page 0 is safe in that situation, because it puts page 0 back before centring. For an empty category I skip the centring, since there is no page to show; today it would centre on a leftover hidden object.

A long direct jump has a visible side effect worth accepting. Going from page 0 to page 7 of ten lays out 6, 7 and 8, so the object on screen is moved at once and the view travels over empty space on its way. Keeping the departing page alive would need a fourth object and a rule for when to release it, which seems too much for a short scroll. How the centring component reports pages during that travel still has to be checked in play; a report for the requested page itself finds the window already in place.

Callers do not need to know about any of this. The lottery screen opens the pack by name and the part upgrade screen does so through its show data, and neither deals with pages. The page numbers reported to the page points stay as they are, because OnChangePage still sets m_curPage and CurrentPage before it asks for the window. What a player may notice is that jumps arrive where they should and neighbours are always there.

A test should pin down the set of active pages rather than the path taken to it. With five pages, centring 4 and then 2 should leave exactly 1, 2 and 3; centring 0, 2, 3, 2, 1 should leave 0, 1 and 2 with one object each; and with two pages either one should leave 0 and 1. Requesting page 7 of ten from page 0 should centre page7 with 6 and 8 beside it. A refresh on page 2 of five followed by a step to 3 should rewrite only one object, and changing tab from a deep page should end on page 0.

@@ -36,16 +36,12 @@
 	private uint m_sort;	//分类
 
 	/// <summary>
-	/// Pooled page objects. CreatePage and UpdateList key them by window slot, while CheckPage
-	/// stores pages it creates under their page number.
+	/// Pooled page objects, at most three. They are keyed by window slot, and page n always uses
+	/// slot n % 3, so neighbouring pages never compete for the same object.
 	/// </summary>
 	private Dictionary<int, UIPackPage> m_pageDic = new Dictionary<int, UIPackPage> ();
 	private int m_maxPage;
 	private int m_curPage;
-	/// <summary>
-	/// Page index at the last CheckPage run, compared with m_curPage to tell the swipe direction.
-	/// </summary>
-	private int m_beforePage;
 	/// <summary>
 	/// Set by CheckShow when the current page was clamped after the list shrank; UpdateList clears
 	/// it and centers on the clamped page.
@@ -261,7 +257,6 @@
 			return;
 
 		UIPackPage page = null;
-		int index = 0;
 		// Chooses a window of up to three pages around m_curPage: the last page uses offsets
 		// -2..0, the first page 0..2, and any other page -1..1. With 5 pages, page 4 shows 2, 3,
 		// 4, page 0 shows 0, 1, 2, and page 2 shows 1, 2, 3. A single page shows only page 0.
@@ -270,8 +265,9 @@
 			int wantIndex = m_curPage + j;
 			if (wantIndex < 0 || wantIndex >= m_maxPage)
 				continue;
-			// Pooled objects are reused by window slot, so a slot's object may now show a
-			// different page number.
+			// Same slot rule as CheckPage, so the next swipe finds every page in its own slot. The
+			// slot's object may have shown a different page number before.
+			int index = wantIndex % 3;
 			if (!m_pageDic.TryGetValue(index, out page)) {
 				page = CreateNewGrid();
 				m_pageDic[index] = page;
@@ -284,7 +280,6 @@
 			page.transform.localPosition = new Vector3(2500 * wantIndex, -45, 0);
 			page.Show();
 			m_transPage.Add(page.transform);
-			index ++;
 		}
 		m_CenterOnChild.mTrans = m_transPage;
 		m_CenterOnChild.Recenter();
@@ -372,92 +367,36 @@
 			return;
 		m_curPage = page;
 		m_showPageScript.CurrentPage = m_curPage;
-		CheckPage();
-	}
-
-	/// <summary>
-	/// Keeps a neighbour page ready after a swipe. Going from page 1 to 2 with 5 pages, the object
-	/// named page0 is renamed page3, moved to x 7500, re-shown and moved to the end of the center
-	/// list. If no object is then named page3, one is pulled from the pool or created. Going
-	/// backward, the page past the old one becomes current-1 and is moved to the front.
-	/// </summary>
-	void CheckPage()
-	{
-		if (m_beforePage == m_curPage)
-			return;
-
-		// GameObject.Find resolves this full hierarchy path and finds only active objects, so page
-		// names and the scene hierarchy must match it.
-		string pageName = "UIPack/Panel/MainPanel/ScrollView/page";
-		if (m_curPage > m_beforePage) {
-			int toIndex = m_curPage + 1;
-			if (toIndex < m_maxPage) {
-				GameObject pageObj = GameObject.Find(pageName + (m_beforePage - 1));
-				if(pageObj != null)
-				{
-					UIPackPage ui_Page = pageObj.GetComponent<UIPackPage>();
-					if(ui_Page != null)
-					{
-						ui_Page.m_page = toIndex;
-						AddChildToScrollView(ui_Page,toIndex);
-						ui_Page.Show();
-						
-						int listIndex = m_transPage.IndexOf(ui_Page.transform);
-						if(listIndex != -1)
-						{
-							m_transPage.RemoveAt(listIndex);
-							m_transPage.Add(ui_Page.transform);
-							m_CenterOnChild.mTrans = m_transPage;
-						}
-					}
-				}
-
-				GameObject newObj = GameObject.Find(pageName + toIndex);
-				if(newObj == null)
-				{
-					UIPackPage newPage;
-					if (!m_pageDic.TryGetValue(toIndex, out newPage)) {
-						newPage = CreateNewGrid();
-					}
-
-					AddChildToScrollView(newPage,toIndex);
-					newPage.gameObject.SetActive(true);
-					newPage.m_clickFun = OnClickItem;
-					newPage.m_page = toIndex;
-					newPage.m_itemList = m_itemList;
-					
-					newPage.Show();
-					m_pageDic[toIndex] = newPage;
-					m_transPage.Add(newPage.transform);
-					m_CenterOnChild.mTrans = m_transPage;
-				}
-			}
-		} else {
-			int toIndex = m_curPage - 1;
-			if (toIndex >= 0) {
-				GameObject pageObj = GameObject.Find(pageName + (m_beforePage+1));
-				if(pageObj != null)
-				{
-					UIPackPage ui_Page = pageObj.GetComponent<UIPackPage>();
-					if(ui_Page != null)
-					{
-						ui_Page.m_page = toIndex;
-						AddChildToScrollView(ui_Page,toIndex);
-						ui_Page.Show();
-						
-						int listIndex = m_transPage.IndexOf(ui_Page.transform);
-						if(listIndex != -1)
-						{
-							m_transPage.RemoveAt(listIndex);
-							m_transPage.Insert(0, ui_Page.transform);
-							m_CenterOnChild.mTrans = m_transPage;
-						}
-					}
-				}
-			}
-		}
-
-		m_beforePage = m_curPage;
+		CheckPage(m_curPage);
+	}
+
+	/// <summary>
+	/// Makes sure the window of up to three pages around centerPage is laid out, however far away
+	/// the last one was. With 5 pages, page 0 gives 0, 1, 2, page 2 gives 1, 2, 3 and page 4 gives
+	/// 2, 3, 4. Pages already in place are not touched; the center list is rebuilt in page order.
+	/// </summary>
+	void CheckPage(int centerPage)
+	{
+		int start = Mathf.Clamp(centerPage - 1, 0, Mathf.Max(0, m_maxPage - 3));
+		m_transPage.Clear();
+		for (int i = start; i < start + 3 && i < m_maxPage; i++) {
+			UIPackPage page;
+			if (!m_pageDic.TryGetValue(i % 3, out page)) {
+				page = CreateNewGrid();
+				m_pageDic[i % 3] = page;
+			}
+			// Hidden pages keep their old name, so the name alone does not prove a page is shown.
+			if (!page.gameObject.activeSelf || page.name != "page" + i) {
+				AddChildToScrollView(page, i);
+				page.gameObject.SetActive(true);
+				page.m_clickFun = OnClickItem;
+				page.m_page = i;
+				page.m_itemList = m_itemList;
+				page.Show();
+			}
+			m_transPage.Add(page.transform);
+		}
+		m_CenterOnChild.mTrans = m_transPage;
 	}
 
 	private void AddChildToScrollView(UIPackPage ui_page, int index){
@@ -467,7 +406,8 @@
 
 	void OnClickChangePage(int m_Page)
 	{
-		// Centers the scroll view on the child named for the requested page.
+		// Brings the requested page into the window, then centers on the child named for it.
+		CheckPage(m_Page);
 		Transform childTransform = m_scrollView.transform.FindChild ("page" + m_Page);
 
 		m_CenterOnChild.CenterOn (childTransform);
@@ -514,12 +454,12 @@
 			break;
 		}
 		
-		// Rebuilds the list and page count, lays out pages from page 0, centers on the first
-		// child, then reapplies the tab lock.
+		// Rebuilds the list and page count, lays out pages from page 0, centers on page 0 if
+		// there is one, then reapplies the tab lock.
 		CheckShow();
 		CreatePage();
-		if (m_scrollView.transform.childCount > 0)
-			m_CenterOnChild.CenterOn(m_scrollView.transform.GetChild(0));
+		if (m_maxPage > 0)
+			OnClickChangePage(0);
 
 		SetCanClickTog ();
 	}
